A hitbox that stays active has a single cooldown for everything it touches. Once one enemy is hit, any other enemy that enters during the shortage time is ignored. Because contact is only noticed on entry, that enemy takes nothing for as long as it stays inside. Lasting areas and wide sweeps suffer most, for damage and healing alike.

Designers should be able to choose, per hitbox, that the shortage time counts separately for each target. It must be off by default so existing hitboxes behave as now, and the existing shortage time settings should still apply.

The cooldown lives in one PXTimer for the whole hitbox. OnTriggerEnter2D returns as soon as `_hitboxTimer.Waiting` is true, before CasterDamageComputation ever looks at who was touched. The timer therefore answers "has this hitbox hit anything recently", while a lasting area needs the answer to "has this hitbox hit this target recently". The comment there says it plainly: contacts during the cooldown are dropped, not queued. Since the callback is an enter event, a dropped contact does not come back until the target leaves and enters again.

There is already some tolerance for several targets at once. After a hit, the lock is scheduled with `Invoke("LockHitbox", 0.05f)`, so contacts inside that short window still register. That suits a quick swing that overlaps a group in nearly the same frame. It does nothing for an enemy arriving half a second later. Widening the window is not a cure, because it would also let the first target be hit again inside it.

Take a hitbox with `hasCustomShortageTime` set and `customShortageTime` at 1. Enemy A enters at time 0 and is hit, and the lock starts at about 0.05. Enemy B enters at 0.5, finds the timer waiting and is ignored. With the per-target option on, A's hit at 0 records a ready time of 1 for A only. B has no record at 0.5, so B is hit and gets its own ready time of 1.5. If A steps out and back in at 0.9 it is still refused, and at 1.0 it is accepted, because the check is a strict `Time.time < readyTime`.

I want this as an opt-in bool, `shortageTimePerTarget`, beside the other shortage time fields and false by default. Making it the only behaviour would quietly raise the damage of every hitbox whose balance rests on the shared lock. NinnProjectiles, for one, configures hitboxes by assigning public fields directly, and the manager and several talents work with the same component. None of them has to know about the new field, and with it false they keep the same delayed LockHitbox call and the same timer check.

For storage I prefer a dictionary from instance id to ready time over one PXTimer per target. A set of timers would need each one evaluated every frame and removed when done, whereas a stored time simply lapses. Keying by the id of the contacted GameObject also means I hold no reference to an enemy that has since been destroyed, and the id is available in OnTriggerEnter2D before any component lookup. Several colliders on the same GameObject share one record, which is what I want.

In per-target mode the record is written immediately, not after 0.05 seconds. The delay exists to let other contacts register, and here other targets are never blocked, so waiting would only leave room for the same target to be struck twice through a second collider. The refusal therefore ends one shortage time after the hit itself, about 0.05 seconds sooner than with the delayed lock. That difference applies only to hitboxes that opt in, and the field's comment should mention the immediate start.

Both the damage path and the healing path schedule the lock with the same Invoke, so both have to go through one helper that receives the target. If I changed only damage, a healing area with the option on would never record anyone and would heal on every contact. The helper also respects `applyShortageTime`: when that is off nothing is recorded, which matches what LockHitbox does today. The choice between `CombatExchange.hitboxShortageTime` and `customShortageTime` moves into a small shared method so the two modes cannot drift apart.

Records must not outlive their use. Disable clears the shared timer so that a hitbox registered again does not start with a leftover cooldown, and the manager does call Disable on its hitboxes, so the records have to be cleared there too. For a hitbox that stays registered for a long time, I also track the latest ready time and empty the dictionary on the next hit once every record has lapsed. An OnHitTarget handler runs just before the cooldown begins and could conceivably disable the hitbox; a record written after that still expires with game time.

That last point is a real difference from the shared timer, which Update advances only while init is true. Ready times based on `Time.time` keep lapsing even if the hitbox object is inactive for a while, and they stop when the game's time scale is zero. I think that is the right meaning for "this target was hit a second ago". The file's header describes the cooldown as one thing advanced by Update, so it needs a sentence about the other mode.

A test should pin both modes. With the option off, a second target entering after the lock has started is ignored, as now. With it on, that target is hit, the first one is refused until its shortage time has passed, and healing behaves the same way. Two further cases are worth having: `applyShortageTime` off with the option on never refuses a contact, and Disable followed by a new registration lets a recently hit target be hit again at once.

@@ -4,9 +4,11 @@
  * OnHitTarget for effects. Otherwise, while the cooldown timer isn't waiting, it runs the
  * calculator and applies elemental and stun modifiers. It then sends the result through
  * HitboxManager.SendHit and fires messages, drain, procs and target-side effects. Each landed hit
- * starts the cooldown through LockHitbox, and Update advances it only while init is true.
+ * starts the cooldown through LockHitbox, and Update advances it only while init is true. With
+ * shortageTimePerTarget set, each target gets its own cooldown instead, measured in game time.
  */
 using System;
+using System.Collections.Generic;
 using com.ootii.Messages;
 using Dravirel.Helpers;
 using Dravirel.RPG.Talents;
@@ -63,6 +65,17 @@
         /// set.
         /// </summary>
         public float customShortageTime;
+        /// <summary>
+        /// When set, a hit only blocks further hits on the same target, starting at once, so other
+        /// targets entering during the shortage time are still hit.
+        /// </summary>
+        public bool shortageTimePerTarget = false;
+        /// <summary>
+        /// Game time at which each target can be hit again, by GameObject instance id; only filled
+        /// when shortageTimePerTarget is set.
+        /// </summary>
+        private readonly Dictionary<int, float> _targetReadyTimes = new Dictionary<int, float>();
+        private float _latestReadyTime = 0f;
         private void Awake()
         {
             _hitboxTimer = new PXTimer();
@@ -78,6 +91,8 @@
         {
             init = false;
             _hitboxTimer.ClearTimer();
+            _targetReadyTimes.Clear();
+            _latestReadyTime = 0f;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -91,8 +106,9 @@
             if (!init){
                 return;
             }
-            // Contacts during the cooldown are dropped, not queued.
-            if (_hitboxTimer.Waiting){
+            // Contacts during the cooldown are dropped, not queued. The cooldown is either the
+            // target's own or the one shared by the whole hitbox.
+            if (shortageTimePerTarget ? IsTargetLocked(target) : _hitboxTimer.Waiting){
                 return;
             }
             CasterDamageComputation(target);
@@ -233,9 +249,7 @@
                     {
                         OnHitTarget(target);
                     }
-                    // The cooldown starts 0.05 seconds later through Unity's Invoke, so contacts
-                    // inside that window still register.
-                    Invoke("LockHitbox", 0.05f);
+                    StartShortageTime(target);
                     
                     // A failing proc is only logged, so the judgment and static seal steps below
                     // still run.
@@ -324,7 +338,7 @@
                     {
                         OnHit.Invoke(this, result.damage);
                     }
-                    Invoke("LockHitbox", 0.05f);
+                    StartShortageTime(target);
                     MessageDispatcher.SendMessage(this.gameObject, "BeforeHeal", new HitData(itarget, result.damage, result.isCritical, damage.type, name), 0.75f);
                 }
             }
@@ -345,7 +359,41 @@
         {
             if(!applyShortageTime)
                 return;
-            _hitboxTimer.StartTimer(!hasCustomShortageTime ? CombatExchange.hitboxShortageTime : customShortageTime);
+            _hitboxTimer.StartTimer(GetShortageTime());
+        }
+
+        private float GetShortageTime()
+        {
+            return !hasCustomShortageTime ? CombatExchange.hitboxShortageTime : customShortageTime;
+        }
+
+        /// <summary>
+        /// Called for each landed hit; starts the cooldown of the whole hitbox or of the target
+        /// alone, depending on shortageTimePerTarget.
+        /// </summary>
+        private void StartShortageTime(GameObject target)
+        {
+            if(!shortageTimePerTarget)
+            {
+                // The cooldown starts 0.05 seconds later through Unity's Invoke, so contacts
+                // inside that window still register.
+                Invoke("LockHitbox", 0.05f);
+                return;
+            }
+            if(!applyShortageTime)
+                return;
+            // Once every record has lapsed, none of them is needed anymore.
+            if(Time.time >= _latestReadyTime)
+                _targetReadyTimes.Clear();
+            float readyTime = Time.time + GetShortageTime();
+            _targetReadyTimes[target.GetInstanceID()] = readyTime;
+            _latestReadyTime = Mathf.Max(_latestReadyTime, readyTime);
+        }
+
+        private bool IsTargetLocked(GameObject target)
+        {
+            float readyTime;
+            return _targetReadyTimes.TryGetValue(target.GetInstanceID(), out readyTime) && Time.time < readyTime;
         }
 
         private void Update()
